The character's stats are kept on two paths that have to agree: each upgrade changes the stats and prices one step at a time, and the full rebuild recomputes them from the saved levels on load and on prestige. Nothing reports it when the two disagree. Nothing reports it when a loaded save has odd levels or an unexpected version. Nothing reports it when the accuracy level passes its configured maximum and is quietly capped in the save. Development builds should log the loaded and rebuilt stats and warn about each of these cases, without changing any gameplay numbers.

MainCharacter keeps four upgradeable stats, each with a price. They are produced in two ways. CalculateStat rebuilds everything in closed form from the levels in mData, for example by multiplying the base price by BigInteger.Pow(1.1f, level - 1) or by summing whole increment tiers plus a partial one. The Upgrade methods instead change the same fields in place: the damage price is multiplied by 1.1f, the tier increment is added, and the level is raised. The comment on the fields says plainly that both paths must give the same numbers for a given level. Nothing in the class checks that. If a config change, a float accumulation or rounding inside the BigInteger-by-float multiply makes them drift apart, a player's stats silently jump the next time the game loads and CalculateStat runs.

I want an automatic comparison at the exact moment the two paths can be compared. That moment is just after an upgrade has changed the fields. In UpgradeDamage, right after mData.DamageLv += 1, the price and damage have already been updated and the level already matches them. The same holds in UpgradeDamageFactor after the factor level rises, in UpgradeCrit after CritUpgradePrice *= 1.25f, and in UpgradeAccuracy after the accuracy level rises. At each of those points I call one private check and pass the name of the calling method, so the warning tells me which upgrade drifted.

The check needs the closed-form values. The code already has a way to produce them, which is CalculateStat itself. Writing a second copy of every formula only for the check would just create a third path to keep in sync. So the check snapshots every derived field, lets CalculateStat overwrite them from the current levels, compares each pair, and then writes the snapshot back. Writing it back is the important part. Gameplay keeps exactly the numbers the upgrade produced, so the check only observes and never fixes. The BigInteger fields are reassigned by their operators rather than mutated, as the existing *= and += lines show, so holding the old references is a safe snapshot.

CalculateStat has one side effect on the save object. It caps mData.AccuracyLv at Config.AccuracyMaxLv. UpgradeAccuracy does not apply that cap; its summary says the cap lives only in CalculateStat. So an accuracy upgrade at the maximum level leaves a level above the cap, and running CalculateStat inside the check would both clamp it and log a cap warning for a level that is then restored. To avoid that, the check caps the level temporarily before the rebuild, skips the two accuracy comparisons in that case, and restores the real level afterwards. The overflow itself is reported directly in UpgradeAccuracy with a warning that names the new level and the configured maximum. That situation is worth knowing about regardless of drift, because the level shrinks on the next load.

The cap inside CalculateStat also gets a warning. Today it is a single silent assignment into the live save object. That means a save with, say, accuracy level 12 against a maximum of 10 is written back as 10 with no trace. Under the new lines the same input logs the old level, the maximum and the fact that the saved level changes, and then caps exactly as before.

For the comparisons, BigInteger values are compared with the less-than operator both ways. The file already uses that operator between gold and a price and against a plain integer, so I rely on nothing new. The printed values use ToDisplayString, which the file already calls on damage values. It is probably an abbreviated form, so two slightly different big numbers may print alike even though the comparison itself is exact. Floats get a tolerance of 0.0001. The damage factor accumulates float additions on the upgrade path but is built from multiplications in CalculateStat, so a difference in the last bits is expected and not worth a warning. The accuracy values are rounded to three decimals on both paths and the crit values use the same formulas on both paths, so any difference there above the tolerance means a real mismatch.

A worked example: UpgradeCrit at level 24 raises the level to 25 and sets the chance to the base plus (12 - 10)/100, which is the base plus 0.02. CalculateStat applies the same expression at level 25, so the check stays quiet. The crit price is different: the upgrade path multiplies the stored price by 1.25f once per step, while the rebuild multiplies the base by Pow(1.25f, 24). If the BigInteger multiply rounds at each step, those can end up a few units apart. Today that would only show up as a price jump after reloading. With the check, the warning names UpgradeCrit, the price, level 25 and both values.

The whole check runs only when Debug.isDebugBuild is true. It costs a full rebuild, including several BigInteger.Pow calls, on every upgrade tap. That is fine while developing and not something release players should pay for. The accuracy-overflow and cap warnings are not gated, because they point at a data problem that a release log could also usefully contain, and they fire rarely.

Loading gets diagnostics too. SetData currently either creates defaults or parses JSON and says nothing. I log which of the two happened, together with the four levels and the save version. I warn when any level is below 1, because CalculateStat does not handle that. At damage level 0 the section is -1/25 = 0 and the remainder is -1, so CurrentDamage becomes the base minus the first increment and the price uses a negative power. I also warn when SAVE_VERSION differs from what a fresh MCSaveData carries. The levels are still used exactly as they are.

The parsed object could in principle be null. Today that only surfaces as a null reference later in Init, so logging levels from it would add a new crash point inside SetData. For that case I log an error that includes the input string and return early. mData stays null just as it would have, so the later behaviour is unchanged. The input only holds the four levels and the version, so putting it in the log is harmless.

Init and DoPrestige each get a one-line summary after CalculateStat finishes. DoPrestige also logs the levels and stats just before it resets them, so a prestige can be followed in the log. The summary comes from a small private helper that formats each level with its stat and its undiscounted price. Keeping that logging outside CalculateStat matters, because the consistency check calls CalculateStat on every upgrade and the log would otherwise fill with rebuild summaries.

None of this changes a public member, the save format or any value a caller reads. The tab's price checks go through GetUpgradeDamageFactorPrice and the other getters exactly as before, because every field is restored after the check. Gold is still spent after the stats change, using the price captured before it.

A test should pin down that every field and mData.AccuracyLv keep the same values after an upgrade whether or not the check runs. It should cover accuracy levels above AccuracyMaxLv, where the check caps the level temporarily and has to restore it. It should show that the cap in CalculateStat still writes the capped level into the save object, and that a level-0 save loads with a warning but otherwise behaves as today.

@@ -215,6 +215,8 @@
 
             mData.DamageLv += 1;
 
+            VerifyUpgradeConsistency("UpgradeDamage");
+
             // Gold is spent after the stats change, using the price captured before the 10% raise.
             GameData.instance.UseGold(price);
 
@@ -255,6 +257,8 @@
             CurrentDamageFactor += Config.FactorIncrementPerLv[section >= Config.FactorIncrementPerLv.Length ? Config.FactorIncrementPerLv.Length - 1 : section];
 
             mData.FactorLv += 1;
+
+            VerifyUpgradeConsistency("UpgradeDamageFactor");
 
             GameData.instance.UseGold(price);
 
@@ -324,6 +328,8 @@
 
             CritUpgradePrice *= 1.25f;
 
+            VerifyUpgradeConsistency("UpgradeCrit");
+
             GameData.instance.UseGold(price);
 
             AchievementManager.instance.AchievementAdd(AchievementIndex.UpgradeCharacter, 1);
@@ -366,6 +372,16 @@
 
             mData.AccuracyLv += 1;
 
+            // The cap is only applied by CalculateStat, so an upgrade at the maximum leaves a level
+            // that will shrink on the next load.
+            if (mData.AccuracyLv > Config.AccuracyMaxLv)
+            {
+                Debug.LogWarning("[MainCharacter] UpgradeAccuracy raised the accuracy level to " + mData.AccuracyLv + ", above AccuracyMaxLv "
+                    + Config.AccuracyMaxLv + "; it will be capped the next time CalculateStat runs.");
+            }
+
+            VerifyUpgradeConsistency("UpgradeAccuracy");
+
             GameData.instance.UseGold(price);
 
             AchievementManager.instance.AchievementAdd(AchievementIndex.UpgradeCharacter, 1);
@@ -377,12 +393,22 @@
         /// </summary>
         void DoPrestige()
         {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("[MainCharacter] Prestige: resetting from " + DescribeStats());
+            }
+
             mData.DamageLv = 1;
             mData.FactorLv = 1;
             mData.CritLv = 1;
             mData.AccuracyLv = 1;
 
             CalculateStat();
+
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("[MainCharacter] Prestige: rebuilt " + DescribeStats());
+            }
         }
 
         /// <summary>
@@ -412,6 +438,35 @@
             else
             {
                 mData = JsonUtility.FromJson<MCSaveData>(data);
+            }
+
+            // Nothing below may dereference a missing object; Init reports that case as before.
+            if (mData == null)
+            {
+                Debug.LogError("[MainCharacter] SetData could not read the saved levels from: " + data);
+                return;
+            }
+
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("[MainCharacter] SetData " + (string.IsNullOrEmpty(data) ? "found no saved data, using level-1 defaults" : "loaded saved data")
+                    + ": damage lv " + mData.DamageLv + ", factor lv " + mData.FactorLv + ", crit lv " + mData.CritLv
+                    + ", accuracy lv " + mData.AccuracyLv + ", save version " + mData.SAVE_VERSION);
+            }
+
+            // CalculateStat assumes every level is at least 1. Lower levels are kept as they are,
+            // but they produce negative tier remainders and negative price powers.
+            if (mData.DamageLv < 1 || mData.FactorLv < 1 || mData.CritLv < 1 || mData.AccuracyLv < 1)
+            {
+                Debug.LogWarning("[MainCharacter] Saved levels below 1: damage lv " + mData.DamageLv + ", factor lv " + mData.FactorLv
+                    + ", crit lv " + mData.CritLv + ", accuracy lv " + mData.AccuracyLv);
+            }
+
+            int currentVersion = new MCSaveData().SAVE_VERSION;
+            if (mData.SAVE_VERSION != currentVersion)
+            {
+                Debug.LogWarning("[MainCharacter] Saved data has version " + mData.SAVE_VERSION + " but this build writes version "
+                    + currentVersion + "; the levels are used as they are.");
             }
         }
 
@@ -436,6 +491,11 @@
 
             CalculateStat();
 
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("[MainCharacter] Init: " + DescribeStats());
+            }
+
             MainMenu.instance.MainCharacterTab.InitUI();
 
             // DoPrestige resets levels when artifacts prestige, and OnRageChanged updates the aura
@@ -539,7 +599,12 @@
             }
 
             //Accuracy
-            if (mData.AccuracyLv > Config.AccuracyMaxLv) { mData.AccuracyLv = Config.AccuracyMaxLv; }
+            if (mData.AccuracyLv > Config.AccuracyMaxLv)
+            {
+                Debug.LogWarning("[MainCharacter] Accuracy level " + mData.AccuracyLv + " is above AccuracyMaxLv " + Config.AccuracyMaxLv
+                    + "; capping it, which also changes the saved level.");
+                mData.AccuracyLv = Config.AccuracyMaxLv;
+            }
 
             // The level was just capped at AccuracyMaxLv. Because mData is the live save object,
             // that cap also changes the saved data. Accuracy is the base plus one step per level
@@ -556,6 +621,96 @@
 
                 Accuracy = Config.BaseAccuracy + Config.AccuracyIncrementPerLv * (mData.AccuracyLv - 1);
                 Accuracy = (float)Math.Round(Accuracy, 3);
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of the levels, derived stats and undiscounted prices, used by the
+        /// development logs.
+        /// </summary>
+        private string DescribeStats()
+        {
+            return "damage lv " + mData.DamageLv + " = " + CurrentDamage.ToDisplayString() + " (price " + DamagePrice.ToDisplayString() + ")"
+                + ", factor lv " + mData.FactorLv + " = " + CurrentDamageFactor + " (price " + DamageFactorPrice.ToDisplayString() + ")"
+                + ", crit lv " + mData.CritLv + " = " + CritChance + " chance, x" + CritDamageMin + "-" + CritDamageMax
+                + " (price " + CritUpgradePrice.ToDisplayString() + ")"
+                + ", accuracy lv " + mData.AccuracyLv + " = " + Accuracy + " (price " + AccuracyUpgradePrice.ToDisplayString() + ")";
+        }
+
+        /// <summary>
+        /// Development-build check that the stats and prices an Upgrade method just changed in
+        /// place match what CalculateStat rebuilds from the same levels. Every difference is logged
+        /// as a warning, and afterwards the values the upgrade produced are put back, including the
+        /// accuracy level, so gameplay keeps exactly the numbers it had before the check.
+        /// </summary>
+        private void VerifyUpgradeConsistency(string source)
+        {
+            if (!Debug.isDebugBuild) { return; }
+
+            BigInteger damage = CurrentDamage;
+            BigInteger damagePrice = DamagePrice;
+            float factor = CurrentDamageFactor;
+            BigInteger factorPrice = DamageFactorPrice;
+            float critChance = CritChance;
+            float critMin = CritDamageMin;
+            float critMax = CritDamageMax;
+            BigInteger critPrice = CritUpgradePrice;
+            float accuracy = Accuracy;
+            BigInteger accuracyPrice = AccuracyUpgradePrice;
+            int accuracyLv = mData.AccuracyLv;
+
+            // Above the cap CalculateStat would rebuild accuracy for the capped level and warn about
+            // a cap that is undone below, so the rebuild runs on the capped level and the accuracy
+            // comparison is skipped. UpgradeAccuracy reports the overflow itself.
+            bool accuracyOverCap = accuracyLv > Config.AccuracyMaxLv;
+            if (accuracyOverCap) { mData.AccuracyLv = Config.AccuracyMaxLv; }
+
+            CalculateStat();
+
+            string prefix = "[MainCharacter] " + source + ": ";
+            ReportBigMismatch(prefix + "damage at lv " + mData.DamageLv, damage, CurrentDamage);
+            ReportBigMismatch(prefix + "damage price at lv " + mData.DamageLv, damagePrice, DamagePrice);
+            ReportFloatMismatch(prefix + "damage factor at lv " + mData.FactorLv, factor, CurrentDamageFactor);
+            ReportBigMismatch(prefix + "damage factor price at lv " + mData.FactorLv, factorPrice, DamageFactorPrice);
+            ReportFloatMismatch(prefix + "crit chance at lv " + mData.CritLv, critChance, CritChance);
+            ReportFloatMismatch(prefix + "crit damage min at lv " + mData.CritLv, critMin, CritDamageMin);
+            ReportFloatMismatch(prefix + "crit damage max at lv " + mData.CritLv, critMax, CritDamageMax);
+            ReportBigMismatch(prefix + "crit price at lv " + mData.CritLv, critPrice, CritUpgradePrice);
+            if (!accuracyOverCap)
+            {
+                ReportFloatMismatch(prefix + "accuracy at lv " + accuracyLv, accuracy, Accuracy);
+                ReportBigMismatch(prefix + "accuracy price at lv " + accuracyLv, accuracyPrice, AccuracyUpgradePrice);
+            }
+
+            // Restores what the upgrade produced, so the check never changes gameplay.
+            CurrentDamage = damage;
+            DamagePrice = damagePrice;
+            CurrentDamageFactor = factor;
+            DamageFactorPrice = factorPrice;
+            CritChance = critChance;
+            CritDamageMin = critMin;
+            CritDamageMax = critMax;
+            CritUpgradePrice = critPrice;
+            Accuracy = accuracy;
+            AccuracyUpgradePrice = accuracyPrice;
+            mData.AccuracyLv = accuracyLv;
+        }
+
+        private static void ReportBigMismatch(string label, BigInteger upgraded, BigInteger rebuilt)
+        {
+            if (upgraded < rebuilt || rebuilt < upgraded)
+            {
+                Debug.LogWarning(label + " differs: the upgrade gives " + upgraded.ToDisplayString() + " but CalculateStat gives " + rebuilt.ToDisplayString());
+            }
+        }
+
+        private static void ReportFloatMismatch(string label, float upgraded, float rebuilt)
+        {
+            // The upgrade path adds floats step by step while CalculateStat multiplies, so only
+            // differences beyond float noise are reported.
+            if (Mathf.Abs(upgraded - rebuilt) > 0.0001f)
+            {
+                Debug.LogWarning(label + " differs: the upgrade gives " + upgraded + " but CalculateStat gives " + rebuilt);
             }
         }
 
